A page can name only one voice when it asks for speech. Which voices exist differs from one computer to the next, so a widget cannot say what it would like second best, and a list of voices is ignored as if nothing were asked. Let the voice argument also be an array in order of preference: the first voice the system has speaks, and if none is present the request behaves as though no voice was named.

The present code reads the voice argument in one expression: if the property exists and is a JSON string, it is trimmed and used, and everything else becomes the empty string. That handles a page that knows exactly which voice it wants. It does not help a widget meant for many computers, because installed voices vary and the page gets one guess. An array is the natural way to write several guesses, and today it falls into the same branch as a missing argument, so the preference vanishes without a word.

A page could read the catalogue first, since the hub already offers it next to the speaking call, and choose for itself. But every widget would then have to repeat the matching by id, name and language that already lives here. I prefer to settle the array down to one string before the rest of the method runs. The hub passes the argument element straight through, so nothing there has to change, and the later choice between newer and older voices still receives the single string it expects. The voices have to be read before the preference is settled, so those two steps swap places; the Cyrillic comment then sits directly above the count it describes.

Take a Latin text with voice set to ["de-AT", "de-DE"] on a computer whose only German voice is de-DE. Under the present lines the value is an array, not a string, so wanted is "" and the preference is lost. Under the new lines "de-AT" matches neither set, "de-DE" matches, and wanted becomes "de-DE". With the plain string "de-DE", wanted is "de-DE" before and after. A plain string also stays as it is when no voice matches it, because it returns before any search; I do not want existing pages to get a different fallback.

Each array entry is tried against the newer voices first and then the older ones, so the page's order outranks the kind of voice. An entry with the "sapi:" prefix is a request for the older set, so it skips the newer one and is compared by its bare name; the prefix is still returned, since it probably steers the later choice of path. Entries that are not strings, are blank, or hold only the prefix are passed over. When nothing matches, the result is "", which leaves a Cyrillic text free to get a Russian voice. Reading the older voices may involve the host, so I do it at most once while settling the array, and only when an entry needs it.

Tests should pin down that a later entry wins when earlier ones are absent, that order decides when both are present, that an older voice listed first beats a newer one listed second, and that an empty or wholly unmatched array equals leaving the argument out. One more should hold the single string to its current result, including when it matches nothing. Voices depend on the computer, so such tests probably have to choose their entries from the catalogue and add a name that cannot exist.

@@ -33,7 +33,9 @@
     /// Speak this text.
     /// <para><c>{ text, voice?, rate?, pitch? }</c> — rate 1 and pitch 1 are the
     /// voice's own; the voice is one of <see cref="List"/>'s ids, or its name or
-    /// language ("ru-RU"), and without one a Cyrillic text gets a Russian voice.
+    /// language ("ru-RU"), or an array of these in order of preference, of which
+    /// the first the system has speaks. Without one, or when the system has none
+    /// of the array, a Cyrillic text gets a Russian voice.
     /// A text can be up to a thousand characters; a widget says its sentences,
     /// not its novels.</para>
     /// </summary>
@@ -49,9 +51,9 @@
         // such as "fast" falls back to 1.
         var rate = Number(args, "rate", 1, 0.5, 3);
         var pitch = Number(args, "pitch", 1, 0, 2);
-        var wanted = args.TryGetProperty("voice", out var w) && w.ValueKind == JsonValueKind.String ? w.GetString()!.Trim() : "";
+        var voices = NewerVoices();
+        var wanted = PickWanted(args, voices);
         // A text of more Cyrillic letters than Latin ones wants a Russian voice.
-        var voices = NewerVoices();
         // Only ASCII letters count on the Latin side, and a tie is not Cyrillic. For example,
         // "Привет, Bob" gives 6 against 3, which is true.
         var cyrillic = text.Count(c => c >= '\u0400' && c <= '\u04FF') > text.Count(char.IsAsciiLetter);
@@ -99,6 +101,32 @@
         // instead.
         try { return [.. SpeechSynthesizer.AllVoices]; }
         catch (Exception) { return []; }
+    }
+
+    // The voice asked for: a single one as it stands, or the first of an
+    // array that this system has; empty when none is asked for or none of
+    // the array is here.
+    private static string PickWanted(JsonElement args, IReadOnlyList<VoiceInformation> voices)
+    {
+        if (!args.TryGetProperty("voice", out var voice)) return "";
+        if (voice.ValueKind == JsonValueKind.String) return voice.GetString()!.Trim();
+        if (voice.ValueKind != JsonValueKind.Array) return "";
+
+        // Read at most once, and only when an entry has to be looked up among the older voices.
+        IReadOnlyList<SpeechHost.ClassicVoice>? classic = null;
+        foreach (var item in voice.EnumerateArray())
+        {
+            if (item.ValueKind != JsonValueKind.String) continue;
+            var name = item.GetString()!.Trim();
+            // A "sapi:" id asks for the older set alone, where the voice goes by its bare name.
+            var older = name.StartsWith(SapiPrefix, StringComparison.OrdinalIgnoreCase);
+            var bare = older ? name[SapiPrefix.Length..].Trim() : name;
+            if (bare.Length == 0) continue;
+            if (!older && PickNewer(voices, name, cyrillic: false) is not null) return name;
+            classic ??= SapiVoices();
+            if (SpeechHost.Find(classic, v => v.Name, v => v.Language, bare) is not null) return name;
+        }
+        return "";
     }
 
     // An id, a name or a language when one is wanted; a Russian voice
